An item already in hand reports what it is through Outlook's OlObjectClass, but the mappers only translate OlItemType, so its library item type cannot be obtained. Support that translation for the eight item kinds the library knows. Other classes should give the usual -1 result.

ConvertItemType turns an interop OlItemType into a BelletorOutlookItemType by looking it up in O2AItemTypeMap, and a miss comes back as -1 cast to the library enum. That suits a folder, whose DefaultItemType is passed to it today. It does not suit an existing Outlook item, which describes itself with OlObjectClass. The two interop enums name the same things but number them differently, so there is no way to get from one to the other by casting.

Take a mail item. Its class is olMail, which is 43. Passing that to ConvertItemType does not compile at present, and forcing it with a cast to OlItemType only produces a value that matches no key, so the result is (BelletorOutlookItemType)(-1). With the new overload, olMail gives MailItem and olTask gives TaskItem. A class such as olFolder, which is not an item at all, still gives -1.

I want a separate table for this, since the keys are of another enum type, and an overload of ConvertItemType, since the answer is the same library enum and the argument type already says which source is meant. The folder call passes an OlItemType, so it keeps binding to the existing overload. I make the table one-way: an item's class is something Outlook reports, and I see no need to turn a library type back into one. Meeting requests and reports also have classes of their own, but none of the eight library types stands for them exactly, so I leave them at -1 and do not pass them off as mail.

The opening comment speaks of pairs of dictionaries and has to mention this exception, because a new item type now belongs in three tables. A test should pin all eight classes to their library types, check that olMeetingRequest and olFolder give -1, and confirm that olMailItem still gives MailItem through the existing overload.

@@ -6,6 +6,8 @@
  * that look the value up in the matching dictionary. A value with no entry is not an error: it
  * comes back as the target enum cast from -1, so callers must be ready for that value. Adding an
  * enum member means adding it to both dictionaries of its pair, or a round trip loses it.
+ * Item type also has a third, one-way dictionary and Convert overload, keyed by the object class
+ * that an existing Outlook item reports; a new item type belongs there too.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +54,22 @@
                 [ms.OlItemType.olNoteItem] = BelletorOutlookItemType.NoteItem,
                 [ms.OlItemType.olPostItem] = BelletorOutlookItemType.PostItem,
                 [ms.OlItemType.olTaskItem] = BelletorOutlookItemType.TaskItem
+            };
+
+        /// <summary>
+        /// Maps the object class of an existing item to the library item type. One-way only.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ms.OlObjectClass, BelletorOutlookItemType> O2AObjectClassItemTypeMap =
+            new Dictionary<ms.OlObjectClass, BelletorOutlookItemType>
+            {
+                [ms.OlObjectClass.olAppointment] = BelletorOutlookItemType.AppointmentItem,
+                [ms.OlObjectClass.olContact] = BelletorOutlookItemType.ContactItem,
+                [ms.OlObjectClass.olDistributionList] = BelletorOutlookItemType.DistributionListItem,
+                [ms.OlObjectClass.olJournal] = BelletorOutlookItemType.JournalItem,
+                [ms.OlObjectClass.olMail] = BelletorOutlookItemType.MailItem,
+                [ms.OlObjectClass.olNote] = BelletorOutlookItemType.NoteItem,
+                [ms.OlObjectClass.olPost] = BelletorOutlookItemType.PostItem,
+                [ms.OlObjectClass.olTask] = BelletorOutlookItemType.TaskItem
             };
 
         /// <summary>
@@ -253,6 +271,16 @@
         }
 
         /// <summary>
+        /// Converts the object class of an existing item, so olMail gives MailItem. Classes with no
+        /// library item type, such as olMeetingRequest, give (BelletorOutlookItemType)(-1).
+        /// </summary>
+        public static BelletorOutlookItemType ConvertItemType(ms.OlObjectClass type)
+        {
+            BelletorOutlookItemType value;
+            return O2AObjectClassItemTypeMap.TryGetValue(type, out value) ? value : (BelletorOutlookItemType)(-1);
+        }
+
+        /// <summary>
         /// Does the same lookup against A2OUserPropertyTypeMap. Currency becomes olCurrency, and
         /// unmapped values become the -1 cast.
         /// </summary>
